A gag joint item shows one shift value for its branch, and that value is either a shift stored for the joint or the shift of the selected gag. Nothing tells the user which of the two it is, so a manual shift that departs from the gag is easy to miss. The gag's own shift should be readable in the connection group of the item's properties. The element description and display text should also name both values whenever the effective shift differs from the gag's. Items whose shift agrees with the gag, or that have no gag, should keep today's text.

The shift getter resolves two sources into one number. As its comment says, a positive stored shift wins, otherwise the gag's `GeomShift1` applies, and with no gag the stored value comes back as it is. That rule is sensible, but the outcome is a bare double. Someone looking at the item sees a shift and cannot tell whether it follows the gag or overrides it. The description is no help either: `ReducerDescription` joins the gag label, the number of elements and the pipe description, and `Text` simply returns that same string.

It matters most when the two numbers disagree. With a stored shift of 12 and a gag whose own shift is 5, the getter gives 12, and the 5 appears neither there nor in the description. With a stored 0 and the same gag it gives 5, which looks just as authoritative. I want the first case to stand out and the second to stay quiet, and I want the gag's own number readable in both.

For the readable number I add a read-only property, `GagGeomShift`, in the `Соединение` category, since it describes the gag and not the branch. It reuses the existing `Сдвиг` label, so no new localization key is needed, and the category keeps it apart from the editable shift. It is a string formatted with the invariant culture, and it is empty when no gag is selected, because a 0 there would claim something about a gag that does not exist. For visibility I use the `IsGagDbJointNotNull` filter, whose constructor takes a `PipeJointGagItem`. Its name suggests it hides the row when there is nothing to show, but the empty string keeps the property harmless if it does not.

For the description, a small private method returns a suffix or an empty string, and `ReducerDescription` appends it. The obvious test would be to read the stored shift and ask whether it is positive, but that would repeat the getter's precedence rule in a second place. Comparing the resolved `GeomShift1` with `Gag.GeomShift1` is enough: when the stored value is not positive, the getter already returns the gag's shift, so the difference is zero. I note that dependency in the getter's comment, because changing the fallback later would silently change the description too.

I considered making the setter drop a typed value that equals the gag's shift, so that the item goes back to following the gag. That would alter what is kept for the joint, and other readers of that value may probably rely on it, so I leave storage alone. This stays a matter of display.

The comparison needs a tolerance because both values are doubles. I use 1e-6, so a rounding remainder does not produce a suffix showing two practically identical numbers. A stored 5 against a gag shift of 5 therefore adds nothing, even though the value is technically an override; the user has no discrepancy to notice there. With no gag there is nothing to compare with, so the method returns an empty string before it touches either shift.

Take two elements and a pipe description of P1, with the labels rendered as their key names. A stored 12 with a gag shift of 5 reads "Заглушка: (2 шт.) P1" today and will read "Заглушка: (2 шт.) P1, Сдвиг: 12 (Заглушка: 5)". A stored 0 with that gag keeps the first text exactly, while the new property shows 5. Since `Text` returns `ReducerDescription`, both change together. The default name stays free of the suffix, and the header comment says so. It still has to be checked that nothing uses the display text as a key, and that the view rereads it after the shift is edited.

Tests should pin the suffix for 12 against 5, its absence for a stored 0, for an equal stored 5 and for a missing gag, and the empty `GagGeomShift` in that last case. A fractional shift such as 12.5 under a comma-decimal culture is worth a case as well, since both numbers must keep the point.

@@ -1,7 +1,9 @@
 /*
  * Presents a gag joint on a single branch as an item. Its properties show the branch pipe, an
- * editable geometric shift and the DbGag held by the joint record. The display text and the
- * default name each join a localized label with the branches' pipe description. The shift getter
+ * editable geometric shift, the DbGag held by the joint record and that gag's own shift. The
+ * display text and the default name each join a localized label with the branches' pipe
+ * description. The display text also names both shifts when the effective one differs from the
+ * gag's own; the default name never does. The shift getter
  * prefers the value the base class stores for a branch index and falls back to the gag's own
  * shift; GetGapByBranchIndex hands that result back to the base. IsMatch decides whether a
  * DbTubeJoint record describes the same gag joint.
@@ -41,9 +43,13 @@
 
     public override string Text => ReducerDescription;
 
+    /// <summary>
+    /// Gag label, number of elements and pipe description, followed by both shifts when the
+    /// effective shift differs from the gag's own.
+    /// </summary>
     [PropertyOrder(99)]
     [Property(Text = PlatformLocalizationDictionary.Элемент, Category = PlatformLocalizationDictionary.ОбщиеСвойства, ReadOnly = true)]
-    public string ReducerDescription => $"{PipingDBLocalizationDictionary.Заглушка.GetLocalizedString()}: ({NumberOfElements} шт.) {JointBranches.PipesDescription}";
+    public string ReducerDescription => $"{PipingDBLocalizationDictionary.Заглушка.GetLocalizedString()}: ({NumberOfElements} шт.) {JointBranches.PipesDescription}{GetShiftOverrideDescription()}";
 
     [PropertyOrder(110)]
     [Property(Text = PipingDBLocalizationDictionary.Диаметр, Category = PipingCommonLocalizationDictionary.ПерваяВетка, ReadOnly = true)]
@@ -62,7 +68,8 @@
         {
             // A positive stored shift wins. Otherwise the gag's GeomShift1 applies, e.g. a stored
             // 0 and a gag shift of 5 give 5. With no gag, the stored value is returned as it is,
-            // even when it is zero or negative.
+            // even when it is zero or negative. GetShiftOverrideDescription relies on this
+            // fallback: a shift taken from the gag never counts as different from it.
             var geomShift = GetGeomShiftByIndex(0);
             if (geomShift > 0)
             {
@@ -103,6 +110,35 @@
         } 
     }
 
+    /// <summary>
+    /// The shift of the selected gag itself, whatever shift is stored for the branch. Empty when
+    /// no gag is selected.
+    /// </summary>
+    [PropertyOrder(610)]
+    [DynamicPropertyFilter(typeof(PropertyVisible.IsGagDbJointNotNull))]
+    [Property(Text = PipingDBLocalizationDictionary.Сдвиг, Category = PipingCommonLocalizationDictionary.Соединение, ReadOnly = true)]
+    public string GagGeomShift => Gag?.GeomShift1.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Suffix for the description that names the effective shift and the gag's own one. Empty when
+    /// there is no gag or the two shifts agree.
+    /// </summary>
+    private string GetShiftOverrideDescription()
+    {
+        const double tolerance = 1e-6;
+
+        if (Gag == null || Math.Abs(GeomShift1 - Gag.GeomShift1) <= tolerance)
+        {
+            return string.Empty;
+        }
+
+        var shiftLabel = PipingDBLocalizationDictionary.Сдвиг.GetLocalizedString();
+        var gagLabel = PipingDBLocalizationDictionary.Заглушка.GetLocalizedString();
+        var shift = GeomShift1.ToString(CultureInfo.InvariantCulture);
+
+        return $", {shiftLabel}: {shift} ({gagLabel}: {GagGeomShift})";
+    }
+
     public override bool IsMatch(PipingDB.Fittings.Joints.DbTubeJoint dbTubeJoint)
     {
         if (dbTubeJoint.JointType != PipingDB.Fittings.Joints.PipeJointType.Gag)
